Once the wait dialog has become visible, it always stays up another 600 milliseconds after the work ends. That stops a dialog that has only just appeared from flashing, but it also holds up a user who has already been looking at it for many seconds, and callers cannot change it. Let callers set how long the dialog lingers after the work, and separately set the least total time it stays visible once shown, with the later of the two deciding. A caller who sets neither must see today's timing, and a dialog that never became visible must still close without any such delay.

When the action has finished, AfterRunningAction takes the lock, sets _actionFinished and, if Waiting is true, sleeps for _hideDelay. That field is private and starts at 600, and the pause is the same whether the form became visible a moment ago or a minute ago. Nothing in Timer_Tick records when the form was shown; it only sets Waiting to true. So the worker has no way to tell a dialog that would flash from one that has been up long enough.

The pause matters for the first kind and is pure waiting for the second. Making _hideDelay settable would not be enough by itself: a caller who sets it to 0 gets rid of the wait after long work, but gets the flash back whenever the work ends just after the dialog appears. What that caller wants is a lower bound on the total visible time, which is a different quantity from a pause after the end. I therefore want two settings, HideDelay and MinVisibleTime, both in milliseconds like the existing field, and I let the longer remaining wait win.

The alternative is to redefine _hideDelay so that it counts from the moment of showing. That is smaller, but it changes the timing for every dialog that exists today, including ones whose callers have set nothing. A boolean that switches the meaning of the one number would avoid that, yet it makes the number hard to read at the call site. With two numbers, defaults of 600 and 0 give exactly the present pause: the minimum minus the elapsed time is never above zero, so 600 always wins.

Take work that ends 200 milliseconds after the form becomes visible. Today the worker sleeps 600, so the form is up for about 800. With HideDelay at 0 and MinVisibleTime at 600, the remaining time is 400, and the form is up for about 600. If the work ends 5000 milliseconds after showing, today's total is about 5600; with the same settings the remainder is negative, the sleep is 0, and the dialog goes at about 5000. With the defaults both cases still sleep 600.

To know the elapsed time I keep a Stopwatch and start it in the tick, right where the form is shown. It is not affected by changes to the system clock, which a difference of DateTime values would be. The tick already runs under the lock, and the worker reads the elapsed time under that same lock, so the measurement needs no synchronisation of its own. I name it in the opening comment, which lists what the two threads share.

A second tick needs care. A later timer, probably one created by Restart, may tick while the form is already up. Restarting the clock then would stretch the minimum, because the user has seen one continuous showing. So I reset the clock only when Waiting is false before the tick sets it. If the form has been hidden in between, the next tick starts a fresh measurement, which is right, since it is a new appearance.

Negative values are the other trap. Thread.Sleep treats -1 as an infinite wait, and here that would happen while the lock is held. I clamp the final wait to zero, so a negative setting simply means no delay. The elapsed time is a long, so I do the subtraction and comparison in long and cast only the result, which cannot exceed the larger of the two int settings. A large MinVisibleTime does keep the lock for longer, so a tick arriving during that pause blocks for longer too; that is how the existing sleep already behaves, and only a caller who asks for it gets more of it.

Tests should pin down the defaults first: a visible dialog still lingers 600 after the work, and one that never became visible does not pause for either setting. Then, with 0 and 600, short work keeps the form up for about 600 in total and long work closes it without a pause. A case with both settings positive should show that the longer wait wins, a case with -1 that the dialog still closes, and a repeated tick on a visible form that the measurement is not restarted. The timings need generous tolerances.

@@ -2,8 +2,9 @@
  * Runs a delegate on a worker thread while a fully transparent form waits, and makes the form
  * visible only if the work outlasts TimeOut milliseconds. OnLoad starts a UI-thread timer and the
  * worker. The timer tick sets Opacity to 1 if the work is still running. When the work is done,
- * the worker waits for loading to finish, keeps a visible dialog up for _hideDelay longer, then
- * closes the form through Invoke. The two threads share _actionFinished and the Opacity switch
+ * the worker waits for loading to finish, keeps a visible dialog up for HideDelay longer or until
+ * it has been visible for MinVisibleTime, whichever is later, then closes the form through Invoke.
+ * The two threads share _actionFinished, the _visibleTime stopwatch and the Opacity switch
  * under lock(this). An exception from the action closes the dialog and is reported through
  * MessageHelper.
  */
@@ -144,8 +145,32 @@
         private bool _loaded;
         /// <summary>
         /// Milliseconds that a dialog which did become visible stays up after the work ends.
+        /// MinVisibleTime can make it stay longer. A negative value counts as 0.
         /// </summary>
         private int _hideDelay = 600;
+        public int HideDelay
+        {
+            get { return _hideDelay; }
+            set { _hideDelay = value; }
+        }
+
+        /// <summary>
+        /// Least number of milliseconds that a dialog which did become visible stays up in total,
+        /// counted from the moment it was shown. Set HideDelay to 0 as well to close the dialog
+        /// without a pause once this time has passed.
+        /// </summary>
+        private int _minVisibleTime = 0;
+        public int MinVisibleTime
+        {
+            get { return _minVisibleTime; }
+            set { _minVisibleTime = value; }
+        }
+
+        /// <summary>
+        /// Measures the time since the dialog last became visible. Used only under lock(this).
+        /// </summary>
+        private System.Diagnostics.Stopwatch _visibleTime = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Visibility rests on Opacity alone: the form is loaded and shown but fully transparent
         /// until Waiting is set.
@@ -255,7 +280,9 @@
                 _actionFinished = true;
                 if (Waiting)
                 {
-                    Thread.Sleep(_hideDelay);
+                    long remaining = Math.Max(_hideDelay, _minVisibleTime - _visibleTime.ElapsedMilliseconds);
+                    // Sleep(-1) would wait forever, so negative values are cut off at 0.
+                    Thread.Sleep((int)Math.Max(0, remaining));
                 }
                 while (!_loaded)
                 {
@@ -300,6 +327,12 @@
                 // Each timer fires at most once, because it stops itself on its first tick.
                 if (!_actionFinished)
                 {
+                    // A tick on a form that is already visible continues the same showing.
+                    if (!Waiting)
+                    {
+                        _visibleTime.Reset();
+                        _visibleTime.Start();
+                    }
                     Waiting = true;
                 }
                 ((Timer)sender).Stop();
